When a camp war application is refused, the camp war panel still closes. The player lacks the required item, has applied already, belongs to the defending side or does not own the guild. The proxy shows a tip saying so, then reports the application as done, exactly as it does after a success. The player has to find and open the panel again to do anything more there. A refused application should show its tip and leave the panel open. A successful one should keep closing it, and replies with a status that has no tip should behave as they do today.

The apply reply handler acts only when the first argument is 0. It then switches on the status to pick a tip, and after the switch it sends CAMPWAR_APPLY_DONE. Every case ends in a break, so control always reaches that line. The status decides which text the player reads and has no say in what happens to the panel.

The handler's own summary spells out the consequence: the notification goes out for every status, and the mediator closes the camp war panel when it arrives. That suits status 1, whose tip key is CAMPWAR_APPLY_SUCCESS. It does not suit 3, 4, 5 and 6, whose keys all start with CAMPWAR_APPLY_FAIL. For those the word "done" is simply wrong, because nothing was applied by that request, and the player loses the panel at the moment they are told why it failed.

I want the handler to settle one question before it notifies anybody: is this status a refusal? If it is, the tip is shown and the handler returns. If it is not, it goes on as before. The four failure keys already mark the refusals, so I do not have to invent a classification. A small private method can return the key for a refusal and null for anything else, which makes the choice of tip and the decision about the panel come from the same place.

The shorter route is to move the notification into the case for status 1. I decide against it because of the statuses with no case at all, such as 2. Those show no tip today, so the closing panel is the only sign that the server has answered. If only success notified, a press of the apply button that brought back such a status would seem to do nothing. I have no basis for saying what 2 means, so I leave its behaviour alone and hold back the notification only where a failure text exists to explain the open panel.

Another option is to keep sending the notification and attach the status, so that the mediator could decide. That would spread the fix over a second class and change what the notification means to anyone who receives it. The proxy already has the status in hand and already interprets it for the tips, so it is the natural place to decide. The notification keeps its name and still carries nothing extra.

Take a reply with first argument 0 and status 3. Under the present lines the player sees CAMPWAR_APPLY_FAIL_NO_ITEM, the switch breaks, CAMPWAR_APPLY_DONE goes out and the panel closes. Under the new lines the lookup returns that same key, the tip is shown and the handler returns, so no notification is sent and the panel stays. With status 1 the lookup returns null, the success tip appears and the notification follows, in the same order as now. With status 2 the lookup also returns null, no tip appears and the notification still goes out.

Status 4 deserves a second look, because a repeated application means an earlier one probably went in. One could argue that the matter is settled and the panel may close. I still treat it as a refusal: its key says the request failed, and the player may well have other business on that panel, such as entering the war. Leaving it open costs one click at most, whereas closing it takes the choice away.

The status numbers are now tested in two spots, the lookup and the success check, so I give them names as private integer constants beside the proxy's name. Bare numbers split across two methods would be easy to misread. I hand the lookup the whole response object instead of its status, so the method needs no assumption about the exact numeric type of that field. Constant case labels work there just as the literals do now.

Two comments become false and have to follow. The file header says apply replies show a tip and report CAMPWAR_APPLY_DONE, and the handler's summary says it is sent for every status. Both should state the exception for refusals. No public member changes: CampWarCommand still calls ApplyCampWar in the same way, and the only difference it leads to is the one asked for. What remains to be checked is whether anything besides closing the panel hangs on the notification, for instance a button that is disabled while a request is pending; if so, that would need releasing on a refusal too.

A test should feed the handler each status with first argument 0 and record both the tip and the notification. Statuses 3, 4, 5 and 6 must each give their present key and no CAMPWAR_APPLY_DONE. Status 1 must give the success key followed by exactly one notification, and status 2 must give one notification and no tip. A reply whose first argument is not 0 should produce neither, which the outer check already ensures.

@@ -2,8 +2,9 @@
  * Sends camp war requests to the server and handles three replies. Each public sender sends one
  * message with no body. OnRegister runs when CampWarModule registers the proxy and adds handlers
  * for messages 18000, 18004 and 18001, and OnRemove removes the same three. A reply is acted on
- * only when its first argument is 0: apply replies show a tip and report CAMPWAR_APPLY_DONE,
- * notices may open the camp war panel, and flag replies may close the flag panel.
+ * only when its first argument is 0: apply replies show a tip and, unless the application was
+ * refused, report CAMPWAR_APPLY_DONE, notices may open the camp war panel, and flag replies may
+ * close the flag panel.
  */
 using SmartFoxClientAPI;
 using PureMVC.Interfaces;
@@ -23,6 +24,14 @@
     #region .public func
 
     public static string NAME = "CampWarProxy";
+
+    // Statuses of the apply reply that have a tip. All but the first are refusals.
+    private const int APPLY_SUCCESS = 1;
+    private const int APPLY_NO_ITEM = 3;
+    private const int APPLY_REPEAT = 4;
+    private const int APPLY_IS_DEFENCE = 5;
+    private const int APPLY_NOT_GUILD_OWNER = 6;
+
     public void ApplyCampWar()
     {
         ProtocolManager.instance.SendMessage(18000, null);
@@ -69,31 +78,24 @@
 
     #region .recive func
     /// <summary>
-    /// Statuses 1 and 3–6 map to tip keys, and any other status shows no tip. CAMPWAR_APPLY_DONE is
-    /// sent for every status, which makes the mediator close the camp war panel.
+    /// Statuses 1 and 3–6 map to tip keys, and any other status shows no tip. CAMPWAR_APPLY_DONE
+    /// makes the mediator close the camp war panel. It is not sent for the refusals 3–6, so the
+    /// panel stays open for them; every other status sends it.
     /// </summary>
     void OnGetCampBattleInvoteResp(params object[] args)
     {
             if ((int)args[0] == 0)
             {
                 CampBattleInvoteFightResp _resp = args[1] as CampBattleInvoteFightResp;
-                switch (_resp.status)
+                string _refusalTip = GetApplyRefusalTip(_resp);
+                if (_refusalTip != null)
                 {
-                    case 1:
-                        TipsManager.ShowOTTip("CAMPWAR_APPLY_SUCCESS");           
-                        break;
-                    case 3:
-                        TipsManager.ShowOTTip("CAMPWAR_APPLY_FAIL_NO_ITEM");
-                        break;
-                    case 4:
-                        TipsManager.ShowOTTip("CAMPWAR_APPLY_FAIL_REPEAT");
-                        break;
-                    case 5:
-                        TipsManager.ShowOTTip("CAMPWAR_APPLY_FAIL_IS_DEFENCE");
-                        break;
-                    case 6:
-                        TipsManager.ShowOTTip("CAMPWAR_APPLY_FAIL_NOT_GUILD_OWNER");
-                        break;
+                    TipsManager.ShowOTTip(_refusalTip);
+                    return;
+                }
+                if (_resp.status == APPLY_SUCCESS)
+                {
+                    TipsManager.ShowOTTip("CAMPWAR_APPLY_SUCCESS");
                 }
                 this.SendNotification(CampWarNotes.CAMPWAR_APPLY_DONE);
             }
@@ -124,6 +126,24 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the tip key of a refused application, or null when the status is not a refusal.
+    /// </summary>
+    string GetApplyRefusalTip(CampBattleInvoteFightResp resp)
+    {
+        switch (resp.status)
+        {
+            case APPLY_NO_ITEM:
+                return "CAMPWAR_APPLY_FAIL_NO_ITEM";
+            case APPLY_REPEAT:
+                return "CAMPWAR_APPLY_FAIL_REPEAT";
+            case APPLY_IS_DEFENCE:
+                return "CAMPWAR_APPLY_FAIL_IS_DEFENCE";
+            case APPLY_NOT_GUILD_OWNER:
+                return "CAMPWAR_APPLY_FAIL_NOT_GUILD_OWNER";
+        }
+        return null;
+    }
     #endregion
 
 
